ConsultarMotorPedido is hard to follow. A long, unevenly indented block that copies discounts and promotions sits inside the service call. The action also prepares an error message and a failure status that never reach the client, because the reply holds only the engine's answer. It resets a removal flag on items that were just selected for not having it. Please simplify the action so that each step reads clearly and nothing misleading remains, and clear the unused exception variables in both actions. The JSON replies and the values written to the posted order must stay as they are.

ConsultarMotorPedido does several jobs in one body. It asks the engine for an answer, copies fields from that answer onto the posted items, drops the items marked for removal, and handles any failure. The copying is the longest of these jobs and sits deepest: a null check, a ForEach lambda, a lookup by ID and a second null check all come before the first assignment. The indentation drifts as well, so it takes some effort to see which brace closes what.

The error handling is misleading in a different way. The action creates a JsonResponse named response, and its catch block adds the Erro message and sets Success to false. The reply, however, is the anonymous object that holds retornoMotor, as the comment after the catch block says. Someone reading the catch block would reasonably conclude that the client receives a failure status, and it does not. I want the code to stop suggesting that.

There are two ways to resolve that mismatch: send response to the client, or remove it. Sending it would change the JSON that the order screen receives, which goes beyond a simplification and could affect its script. I therefore remove the object and leave a comment in the catch block saying that the reply carries whatever retornoMotor held when the exception was raised. The exception is still caught, so a failing engine call still produces a normal reply instead of an unhandled error.

For the copying, I move the whole block into a private static method, CopiarRetornoMotor, which takes the posted Pedido and the RetornoMotor. Both types are already named in the action's signature and local declaration, so I do not have to assume the name of the item type. A method that takes a single pair of items would need that name in its signature, and the matching by ID would then remain in the action. Making the method private also keeps MVC from treating it as an action.

Inside the method, guard clauses replace the nesting. If the engine's Itens is null, the method returns at once. If no returned item has the same ID, the loop continues with the next posted item. The lookup becomes FirstOrDefault with the condition as its argument, which picks the same first match as Where followed by FirstOrDefault. All eleven assignments stay, in their present order, including the one that replaces Item.

The early return needs some care. Today a null Itens skips only the copying, and the removal filter and the clearing of ItensWarning still run. If I wrote the guard directly in the action, it would skip those steps too. Because the return sits in the separate method, the action simply carries on with the filter. A null Pedido in the answer still raises a NullReferenceException at the Itens check, and the action's catch block still handles it before the filter is reached.

The filter keeps the rows whose IsRemove equals false, and the following ForEach then assigns false to IsRemove on exactly those rows. That assignment cannot change the value, so I drop it and keep only the clearing of ItensWarning. I leave the comparison with false as it is written, because it is correct and rewriting it would gain nothing. The comment above the filter currently says that the flag is cleared, so it has to be reworded to match.

Take a posted order with items 1 and 2, where the engine returns only item 1 with Desconto 10. Under the present lines, item 1 gets Desconto 10 along with the other copied fields, while the lookup for item 2 yields null and that item keeps its own values. Under the new lines, item 1 goes through the same assignments, and item 2 reaches the continue statement, so it also keeps its values. If item 2 has IsRemove set to true, both forms drop it from pedido.Itens and leave item 1 with IsRemove false and ItensWarning null.

Now suppose the engine call fails before it returns anything. At present the catch block fills response, and the reply still contains retornoMotor with its default value. With the new lines the catch block does nothing, and the reply contains the same default value. If the exception comes later, during the copying for instance, retornoMotor has already been assigned, so the reply carries the engine's answer in both forms.

I also considered deleting the copying altogether, since the reply is built from retornoMotor and not from pedido. I decide against it, because the action modifies the object it was given, and code that calls it directly with its own Pedido can observe those values. The existing tests do call the action directly with a Pedido, although they read the items from the reply. Whether the copied values should also reach the client is a separate question about behaviour, and I leave it alone here.

Both catch clauses declare a variable e that their blocks never use, and the compiler normally warns about that. I remove the name in both actions. In Sync nothing else changes: the result of SincronizarPromocoes still goes into response.Success, and a failure still sets the generic message there, because Sync really does return its response. Keeping that handling in Sync while removing it from ConsultarMotorPedido reflects the actual difference between the two replies.

The tests already read the returned items and check Success for Sync in both directions, and those checks should hold without modification. A useful addition would call ConsultarMotorPedido with one matched item, one unmatched item and one item flagged IsRemove, and then inspect the posted Pedido itself. It should also cover an answer whose Itens is null, to confirm that the flagged item is still dropped and ItensWarning is still cleared. That last case is the one most easily broken if the guard is ever moved back into the action.

@@ -20,8 +20,6 @@
         [HttpPost]
         public ActionResult ConsultarMotorPedido(Pedido pedido)
         {
-            JsonResponse response = new JsonResponse();
-
             Galgo.WebService.RetornoMotor retornoMotor = default(Galgo.WebService.RetornoMotor);
 
             try
@@ -39,52 +37,20 @@
                     // arrives wrapped in an AggregateException and ends in the general catch.
                     retornoMotor = ws.ConsultarMotorPedido(Newtonsoft.Json.JsonConvert.SerializeObject(pedido), Sys.TokenKey).Result;
 
-                    if(retornoMotor.Pedido.Itens != null)
-                    {
+                    CopiarRetornoMotor(pedido, retornoMotor);
 
-                    pedido.Itens.ForEach(itemPedido =>
-                    {
-                     // Items are matched by ID; an item the engine did not return keeps its
-                     // original discounts.
-                     var item = retornoMotor.Pedido.Itens.Where(a => a.ID == itemPedido.ID).FirstOrDefault();
-
-                        if(item != null)
-                        {
-                            itemPedido.Desconto = item.Desconto;
-                            itemPedido.DescontoAutorizado = item.DescontoAutorizado;
-                            itemPedido.DescontoCodigoRegraVenda = item.DescontoCodigoRegraVenda;
-                            itemPedido.DescontoPromocional = item.DescontoPromocional;
-                            itemPedido.DescontoPromocionalAutorizado = item.DescontoPromocionalAutorizado;
-                            itemPedido.DescontoPromocionalCodigoRegraVenda = item.DescontoPromocionalCodigoRegraVenda;
-                            itemPedido.PromocoesAlertas = item.PromocoesAlertas;
-                            itemPedido.PromocoesConsiderada = item.PromocoesConsiderada;
-                            itemPedido.PromocoesElegiveis = item.PromocoesElegiveis;
-                            itemPedido.PromocoesAlertasPromocao = item.PromocoesAlertasPromocao;
-
-                                itemPedido.Item = item.Item;
-
-                        };
-                     });
-                     
-                    }
-
-                    // Drops the items flagged IsRemove, then clears the flag and ItensWarning on
-                    // the ones that remain.
+                    // Drops the items flagged IsRemove, then clears ItensWarning on the ones
+                    // that remain.
                     pedido.Itens = pedido.Itens.Where(row => row.IsRemove == false).ToList();
-                   
-                    pedido.Itens.ForEach(a =>
-                    {
-                        a.IsRemove = false;
-                        a.ItensWarning = null;
-                    });
+                    pedido.Itens.ForEach(a => { a.ItensWarning = null; });
                    
                 }
 
-              }
-            catch (Exception e)
+            }
+            catch (Exception)
             {
-                response.AddMessage(Resources.resources.Erro, MessageType.error);
-                response.Success = false;
+                // The failure is not reported separately: the reply below carries whatever
+                // retornoMotor held when the exception was raised.
             }
 
             // The reply is the anonymous { retornoMotor } object; after an exception raised before
@@ -108,7 +74,7 @@
                     response.Success = ws.SincronizarPromocoes(Sys.TokenKey).Result;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 response.AddMessage(Resources.resources.Erro, MessageType.error);
                 response.Success = false;
@@ -116,5 +82,40 @@
             return Json(response);
         }
 
+        /// <summary>
+        /// Copies the discount and promotion fields, and Item, from the engine's answer onto the
+        /// posted order. Items are matched by ID; an item the engine did not return keeps its
+        /// original values.
+        /// </summary>
+        private static void CopiarRetornoMotor(Pedido pedido, Galgo.WebService.RetornoMotor retornoMotor)
+        {
+            if (retornoMotor.Pedido.Itens == null)
+            {
+                return;
+            }
+
+            foreach (var itemPedido in pedido.Itens)
+            {
+                var item = retornoMotor.Pedido.Itens.FirstOrDefault(a => a.ID == itemPedido.ID);
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                itemPedido.Desconto = item.Desconto;
+                itemPedido.DescontoAutorizado = item.DescontoAutorizado;
+                itemPedido.DescontoCodigoRegraVenda = item.DescontoCodigoRegraVenda;
+                itemPedido.DescontoPromocional = item.DescontoPromocional;
+                itemPedido.DescontoPromocionalAutorizado = item.DescontoPromocionalAutorizado;
+                itemPedido.DescontoPromocionalCodigoRegraVenda = item.DescontoPromocionalCodigoRegraVenda;
+                itemPedido.PromocoesAlertas = item.PromocoesAlertas;
+                itemPedido.PromocoesConsiderada = item.PromocoesConsiderada;
+                itemPedido.PromocoesElegiveis = item.PromocoesElegiveis;
+                itemPedido.PromocoesAlertasPromocao = item.PromocoesAlertasPromocao;
+                itemPedido.Item = item.Item;
+            }
+        }
+
     }
 }
